When an editor fails to start, what happens to the temporary copy of the identification depends on which editor is used. With the configured DncnetEdit, a failed launch result removes the copy. With Dncnet_Edit.exe from the server bin directory it stays behind, and with either editor it stays if the launch throws. The identification then looks in use although nobody is editing it.

A failed launch must leave no temporary copy, whichever editor is used and whether or not the lock checks are skipped. Successful launches, command lines, return values and messages must stay as they are.

The temporary copy does two jobs: it is the file the editor works on, and its existence marks the identification as in use. The DncnetEdit branch of EditWithoutLock says so in its own comment, where the copy is deleted after a failed launch "so the file is not left marked as in use". Anything that creates the copy and then fails to start an editor therefore has to take it away again.

Only half of the launch code does this. In the DncnetEdit branches of both EditWithoutLock and Edit, a Shell result below 1 deletes fTempVerrouFilePath and returns false. In the branches that start Dncnet_Edit.exe from the server bin directory, the result is compared with -1, the source may be trashed on success, and the method returns processResult != -1. Nothing there touches the temp copy when the result is -1.

A second hole is shared by all four branches. If Shell throws instead of returning a number, control leaves before any cleanup, so even the DncnetEdit branch, which looks careful, keeps the copy. An executable that exists but cannot be started is the kind of case where this could probably happen, depending on how Shell reports such errors.

The consequence outlives the failed call. CopyToTemp uses File.Copy without overwrite, so the next EditWithoutLock meets the leftover file and fails with the exception message, while the next Edit is refused before the copy, because IsFileEditable treats the leftover like the double marker. I also know that the zip replacement form enables its replace button only when no file exists at TempVerrouFilePath, so a stale copy disables that button until someone removes it.

The cause is duplication. The sequence of building arguments, launching, judging the result and trashing the source is written out four times, and the cleanup reached only two of them. I could add a delete to the two server editor branches and wrap each of the four launches in its own try block, but that makes the repeated text longer and leaves the next correction with the same chance of missing a branch. I prefer one private method that owns everything between the copy and the return value.

That method, LaunchOnTempCopy, starts from launched = false, sets it from the Shell result inside a try block, and deletes the temp copy in the finally block when launched is still false. One condition covers both a bad result and an exception. The exception is not caught there, so it still travels to whoever handles it today and the message is produced in the same place as now.

The two editors do not agree on what failure means, and I must not level that out. DncnetEdit fails on anything below 1, while the server editor fails only on exactly -1. A result of 0 is a failure for the first and a success for the second. I cannot tell from these branches whether the difference is deliberate, so each launcher passes its own test to the shared method: result >= 1 for one, result != -1 for the other.

Take the server editor with a Shell result of -1. Under the present lines the method returns false, errMsg stays empty, and the copy remains on disk. Under the new lines it still returns false with an empty errMsg, but the copy is gone and a second attempt can copy again. With a result of 0 on the same path, both versions return true, keep the copy for the editor, and trash the source when DncParams[3] equals "4".

The copy itself stays outside the shared method, and that matters. If CopyToTemp throws because another session already owns the temp file, deleting that file would destroy somebody else's work. Because the copy must succeed before the launch method is entered, the cleanup only ever removes a file that this call has just created. Edit also has its own handling around the copy that checks editability again, and keeping the copy there leaves that handling alone.

The trash step has to sit after the finally block rather than inside the try. Once the editor has started, it is working on the temp copy, so an exception from TrashFile must not remove it. With this order, launched is already true and the cleanup has been passed before DncParams is even read. TrashFile's message still ends up in errMsg while the method returns true, as it does now.

The DncnetEdit command line also deserves one home. The checks for SynchroParam.txt and EdtSplit.ini, the read-only option and the first part of the argument string appear in EditWithoutLock, Edit and EditInArchive. GetDncnetEditArguments takes the path to open, so EditInArchive can pass fFilePath while the other two pass the temp path. The -DncNetCall and -dncInputDir part is added only for the temp copy, because the archive launch does not send it today.

The strings must come out character for character, including the odd trailing "-dncInputExt ". For a pot named ABC with neither helper file present and readOnly false, the common part after the quoted path is -renumtemplate ABC -synchro "" -splitini "", before and after. With readOnly true it gains " -ROmode true " with its surrounding spaces, so a double space still appears before -DncNetCall. That is harmless and I leave it alone.

EditInArchive needs no cleanup, since it opens the file where it lies and creates no copy. It only takes its arguments from the shared method and keeps its own below 1 check. The public signatures do not move either, so the doubles comparison form, which calls EditWithoutLock with a flag and an out string, compiles and behaves as before apart from the missing leftover. One small thing does not improve: a failed result still returns an empty message, because I have no localized text for it and the request keeps messages unchanged.

Tests should pin the outcome on disk for both editors, through both Edit and EditWithoutLock: after a failing result and after a throwing launch there is no temp copy, and the source file is still in place. They should also check that 0 is a failure for DncnetEdit but a success for the server editor, that a copy existing beforehand survives a refused EditWithoutLock, and that a successful launch keeps the copy. Since Shell is called statically, this probably needs small stand-in executables or a manual check; the argument strings can be compared by having such an executable write down what it receives.

@@ -361,7 +361,8 @@
 		/// Launches the editor in the same way as Edit but skips the lock, double and
 		/// exclusive-access checks and does not wrap messages in msg_10. Any failure, including
 		/// File.Copy throwing because a temp copy already exists, comes back as the exception
-		/// message.
+		/// message. A launch that fails leaves no temp copy behind, but a temp copy that was there
+		/// before the call is kept.
 		/// </summary>
 		public bool EditWithoutLock(bool readOnly, out string errMsg)
 		{
@@ -373,34 +374,7 @@
 					if (File.Exists(Globals.PluginParams.EditExePath))
 					{
 						CopyToTemp();
-						// Optional helper files; when one is missing an empty quoted argument is
-						// passed instead.
-						string synchroPath = fDncPot.DncPath + "\\SynchroParam.txt";
-						if (!File.Exists(synchroPath))
-						{
-							synchroPath = "";
-						}
-						string splitIniPath = fDncPot.DncPath + "\\EdtSplit.ini";
-						if (!File.Exists(splitIniPath))
-						{
-							splitIniPath = "";
-						}
-						string readOnlyOption = readOnly ? " -ROmode true " : string.Empty;
-						// A Shell result below 1 counts as failure, and the temp copy is deleted
-						// so the file is not left marked as in use.
-						if (syreTix.Utils.Shell(Globals.PluginParams.EditExePath, "\"" + fTempVerrouFilePath + "\" -renumtemplate " + fDncPot.Name + " -synchro \"" + synchroPath + "\" -splitini \"" + splitIniPath + "\"" + readOnlyOption + " -DncNetCall true -dncInputDir \"" + fDncPot.Serveur.InputDir + "\" -dncInputExt ") < 1)
-						{
-							File.Delete(fTempVerrouFilePath);
-							return false;
-						}
-						// When the pot's fourth parameter equals "4", the source file is sent to
-						// the server trash after a successful launch; errMsg then carries
-						// TrashFile's message while the method still returns true.
-						if (fDncPot.DncParams[3].Equals("4"))
-						{
-							fDncPot.Serveur.TrashFile(fFilePath, DateTime.Now, out errMsg);
-						}
-						return true;
+						return LaunchDncnetEdit(readOnly, out errMsg);
 					}
 					errMsg = Globals.Lang.GetMsg("msg_24", Globals.PluginParams.EditExePath);
 					return false;
@@ -411,16 +385,7 @@
 				if (File.Exists(editorPath))
 				{
 					CopyToTemp();
-					// The editor receives the identification name, prefixed with the pot name
-					// under the NFS driver, plus the lock extension and the server input
-					// directory.
-					string identName = this.DncPot.Driver.Equals("NFS") ? (this.DncPot.Name + "-" + fFileNameWithoutExt) : fFileNameWithoutExt;
-					int processResult = syreTix.Utils.Shell(editorPath, "\"" + fTempVerrouFilePath + "\" \"" + identName + "\" " + fDncPot.Serveur.ExtEdt + " " + fDncPot.Serveur.InputDir);
-					if (processResult != -1 && fDncPot.DncParams[3].Equals("4"))
-					{
-						fDncPot.Serveur.TrashFile(fFilePath, DateTime.Now, out errMsg);
-					}
-					return processResult != -1;
+					return LaunchServerEditor(editorPath, out errMsg);
 				}
 				errMsg = Globals.Lang.GetMsg("msg_23", editorPath);
 				return false;
@@ -470,27 +435,7 @@
 							errMsg = GetErrorMsgForCauseNotEditable(causeNotEditable);
 							return false;
 						}
-						string synchroPath = fDncPot.DncPath + "\\SynchroParam.txt";
-						if (!File.Exists(synchroPath))
-						{
-							synchroPath = "";
-						}
-						string splitIniPath = fDncPot.DncPath + "\\EdtSplit.ini";
-						if (!File.Exists(splitIniPath))
-						{
-							splitIniPath = "";
-						}
-						string readOnlyOption = readOnly ? " -ROmode true " : string.Empty;
-						if (syreTix.Utils.Shell(Globals.PluginParams.EditExePath, "\"" + fTempVerrouFilePath + "\" -renumtemplate " + fDncPot.Name + " -synchro \"" + synchroPath + "\" -splitini \"" + splitIniPath + "\"" + readOnlyOption + " -DncNetCall true -dncInputDir \"" + fDncPot.Serveur.InputDir + "\" -dncInputExt ") < 1)
-						{
-							File.Delete(fTempVerrouFilePath);
-							return false;
-						}
-						if (fDncPot.DncParams[3].Equals("4"))
-						{
-							fDncPot.Serveur.TrashFile(fFilePath, DateTime.Now, out errMsg);
-						}
-						return true;
+						return LaunchDncnetEdit(readOnly, out errMsg);
 					}
 					errMsg = Globals.Lang.GetMsg("msg_24", Globals.PluginParams.EditExePath);
 					// Wraps the specific message in msg_10, as the outer catch does.
@@ -514,13 +459,7 @@
 						errMsg = GetErrorMsgForCauseNotEditable(causeNotEditable);
 						return false;
 					}
-					string identName = this.DncPot.Driver.Equals("NFS") ? (this.DncPot.Name + "-" + fFileNameWithoutExt) : fFileNameWithoutExt;
-					int processResult = syreTix.Utils.Shell(editorPath, "\"" + fTempVerrouFilePath + "\" \"" + identName + "\" " + fDncPot.Serveur.ExtEdt + " " + fDncPot.Serveur.InputDir);
-					if (processResult != -1 && fDncPot.DncParams[3].Equals("4"))
-					{
-						fDncPot.Serveur.TrashFile(fFilePath, DateTime.Now, out errMsg);
-					}
-					return processResult != -1;
+					return LaunchServerEditor(editorPath, out errMsg);
 				}
 				errMsg = Globals.Lang.GetMsg("msg_23", editorPath);
 				errMsg = Globals.Lang.GetMsg("msg_10", errMsg);
@@ -644,18 +583,7 @@
 				{
 					if (File.Exists(Globals.PluginParams.EditExePath))
 					{
-						string synchroPath = fDncPot.DncPath + "\\SynchroParam.txt";
-						if (!File.Exists(synchroPath))
-						{
-							synchroPath = "";
-						}
-						string splitIniPath = fDncPot.DncPath + "\\EdtSplit.ini";
-						if (!File.Exists(splitIniPath))
-						{
-							splitIniPath = "";
-						}
-						string readOnlyOption = readOnly ? " -ROmode true " : string.Empty;
-						if (syreTix.Utils.Shell(Globals.PluginParams.EditExePath, "\"" + fFilePath + "\" -renumtemplate " + fDncPot.Name + " -synchro \"" + synchroPath + "\" -splitini \"" + splitIniPath + "\"" + readOnlyOption) < 1)
+						if (syreTix.Utils.Shell(Globals.PluginParams.EditExePath, GetDncnetEditArguments(fFilePath, readOnly)) < 1)
 						{
 							return false;
 						}
@@ -1103,6 +1031,76 @@
 			File.Copy(fFilePath, fTempVerrouFilePath);
 		}
 
+		/// <summary>
+		/// Arguments shared by every DncnetEdit launch. The two helper files are optional; when one
+		/// is missing an empty quoted argument is passed instead.
+		/// </summary>
+		private string GetDncnetEditArguments(string editedFilePath, bool readOnly)
+		{
+			string synchroPath = fDncPot.DncPath + "\\SynchroParam.txt";
+			if (!File.Exists(synchroPath))
+			{
+				synchroPath = "";
+			}
+			string splitIniPath = fDncPot.DncPath + "\\EdtSplit.ini";
+			if (!File.Exists(splitIniPath))
+			{
+				splitIniPath = "";
+			}
+			string readOnlyOption = readOnly ? " -ROmode true " : string.Empty;
+			return "\"" + editedFilePath + "\" -renumtemplate " + fDncPot.Name + " -synchro \"" + synchroPath + "\" -splitini \"" + splitIniPath + "\"" + readOnlyOption;
+		}
+
+		/// <summary>
+		/// Opens the temp copy in the configured DncnetEdit; a Shell result below 1 is failure.
+		/// </summary>
+		private bool LaunchDncnetEdit(bool readOnly, out string errMsg)
+		{
+			string arguments = GetDncnetEditArguments(fTempVerrouFilePath, readOnly) + " -DncNetCall true -dncInputDir \"" + fDncPot.Serveur.InputDir + "\" -dncInputExt ";
+			return LaunchOnTempCopy(Globals.PluginParams.EditExePath, arguments, result => result >= 1, out errMsg);
+		}
+
+		/// <summary>
+		/// Opens the temp copy in the server's editor, where only -1 is failure. The editor receives
+		/// the identification name, prefixed with the pot name under the NFS driver, plus the lock
+		/// extension and the server input directory.
+		/// </summary>
+		private bool LaunchServerEditor(string editorPath, out string errMsg)
+		{
+			string identName = this.DncPot.Driver.Equals("NFS") ? (this.DncPot.Name + "-" + fFileNameWithoutExt) : fFileNameWithoutExt;
+			string arguments = "\"" + fTempVerrouFilePath + "\" \"" + identName + "\" " + fDncPot.Serveur.ExtEdt + " " + fDncPot.Serveur.InputDir;
+			return LaunchOnTempCopy(editorPath, arguments, result => result != -1, out errMsg);
+		}
+
+		/// <summary>
+		/// Call only after CopyToTemp has succeeded: when the launch fails or throws, the temp copy
+		/// is deleted so the file is not left marked as in use.
+		/// </summary>
+		private bool LaunchOnTempCopy(string exePath, string arguments, Predicate<int> isLaunched, out string errMsg)
+		{
+			errMsg = string.Empty;
+			bool launched = false;
+			try
+			{
+				launched = isLaunched(syreTix.Utils.Shell(exePath, arguments));
+			}
+			finally
+			{
+				if (!launched)
+				{
+					File.Delete(fTempVerrouFilePath);
+				}
+			}
+			// When the pot's fourth parameter equals "4", the source file is sent to the server
+			// trash after a successful launch; errMsg then carries TrashFile's message while the
+			// method still returns true.
+			if (launched && fDncPot.DncParams[3].Equals("4"))
+			{
+				fDncPot.Serveur.TrashFile(fFilePath, DateTime.Now, out errMsg);
+			}
+			return launched;
+		}
+
 		private void SetLocked()
 		{
 			fLocked = File.Exists(fPotVerrouFilePath);
